A product tile tells the cashier nothing about overselling. In a store that allows negative stock, a tracked product can go into the cart beyond its recorded stock, yet the tooltip gives the same plain out-of-stock text whether the cart exactly empties the stock or takes it well below zero. The tooltip should also give the figure the stock would end at whenever that is negative, including when the recorded stock is already negative. The tile should expose that figure and the oversold condition for binding. Blocking, the stock state, the available quantity and all other tooltip texts must stay as they are.

The tile computes Available as Math.Max(0, Product.Stock - InCart), and everything else about stock is derived from that clamped number. The clamp is deliberate, since its comment says the value is never below zero even when the cart holds more than the recorded stock. That is right for a quantity one can still sell, but it throws away how far past zero the cart has gone. IsOutOfStock explicitly lets a tracked product through when AppHost.Store.AllowNegativeStock is set, so this is a supported situation and not a corner the program forbids.

Take a tracked product with a stock of 2 in a store that allows negative stock. With 2 in the cart, Available is 0 and StockTip returns the Pos.OutOfStock text. With 5 in the cart, Available is still 0 and the tip is the same text, although the sale would leave the stock at -3. The cashier cannot tell these apart. With the new lines the first case still gives the plain text, because the stock ends at exactly 0, while the second gives that text followed by the figure in brackets, so in English something like "Out of stock (-3)". A product with a stock of 12 and nothing in the cart gives "In stock: 12" before and after.

I keep the clamp and put the signed value beside it. ProjectedStock is Product.Stock - InCart without the floor, and Available becomes Math.Max(0, ProjectedStock), which is the same arithmetic as today. Letting Available itself go negative would be shorter, but its documented promise would break, and it is also what StockStateConverter.StateOf receives. I do not want to find out what a negative argument does to the tile's state when nothing asks for that to change. IsOutOfStock and StockState therefore keep their expressions untouched.

IsOversold is true only when the product is tracked and ProjectedStock is below zero. The tracking check matters: an untracked product may carry any stock number, perhaps 0, and adding one to the cart would otherwise flag it. ProjectedStock itself stays plain subtraction for such products, so a binding should consult IsOversold first. I do not tie the condition to AllowNegativeStock. A recorded stock can already be negative whatever the setting says, and then the figure is just as true and useful; a stock of -4 with an empty cart shows -4. Whether the tile is blocked remains the business of IsOutOfStock alone.

For the text I reuse Pos.OutOfStock and append the number through Loc.Qty, which the in-stock branch already uses for quantities. A dedicated text key would read more nicely in some languages, but it would need entries in the language resources, and a bracketed number needs no translation. Loc.Qty probably formats a negative decimal with its minus sign; that still has to be checked, because so far this property only passes it positive values. With four outcomes the nested conditional gets hard to read, so StockTip becomes a getter with early returns, and its summary has to describe the new form.

The setter of InCart has to announce the two new properties as well, since its comment promises that every stock-derived property is refreshed. Without that, a badge bound to IsOversold would go stale while the tooltip moved on. The single long line is already awkward with four notifications, so I spread it out and return early when SetProperty reports no change. The existing notifications keep their order relative to each other. The view model builds tiles from a product and the page reads Product from them, and neither use is affected.

Tests should pin the boundary with a tracked stock of 2: cart quantities 1, 2 and 5 should give an in-stock tip, a plain out-of-stock tip and one ending in the negative figure, with Available at 1, 0 and 0. An untracked product with the cart above its stock should keep the Pos.NotTracked text and not count as oversold. A fractional case, stock 0.5 against 0.75 in the cart, should project to -0.25. Finally, one change of InCart should raise notifications for both new properties, and setting the same value again should raise none.

@@ -17,24 +17,54 @@
             get => _inCart;
             // Any change to the cart quantity refreshes every stock-derived property, so a tile
             // never shows a stale state.
-            set { if (SetProperty(ref _inCart, value)) { RaisePropertyChanged(nameof(Available)); RaisePropertyChanged(nameof(IsOutOfStock)); RaisePropertyChanged(nameof(StockState)); RaisePropertyChanged(nameof(StockTip)); } }
+            set
+            {
+                if (!SetProperty(ref _inCart, value)) return;
+                RaisePropertyChanged(nameof(ProjectedStock));
+                RaisePropertyChanged(nameof(Available));
+                RaisePropertyChanged(nameof(IsOutOfStock));
+                RaisePropertyChanged(nameof(IsOversold));
+                RaisePropertyChanged(nameof(StockState));
+                RaisePropertyChanged(nameof(StockTip));
+            }
         }
         /// <summary>
         /// Never below zero, even when the cart holds more than the recorded stock.
         /// </summary>
-        public decimal Available => Math.Max(0, Product.Stock - InCart);
+        public decimal Available => Math.Max(0, ProjectedStock);
+        /// <summary>
+        /// Recorded stock minus the cart quantity. Unlike Available it can go below zero, so it
+        /// shows where the stock ends up once the cart is sold.
+        /// </summary>
+        public decimal ProjectedStock => Product.Stock - InCart;
         /// <summary>
         /// When the store allows negative stock, a tracked product is never blocked, even with
         /// nothing available.
         /// </summary>
         public bool IsOutOfStock => Product.TrackInventory && Available <= 0 && !AppHost.Store.AllowNegativeStock;
+        /// <summary>
+        /// True when a tracked product would end below zero. For display only: whether the tile is
+        /// blocked is decided by IsOutOfStock.
+        /// </summary>
+        public bool IsOversold => Product.TrackInventory && ProjectedStock < 0;
 
         /// <summary>The stock state the tile shows.</summary>
         public string StockState => StockStateConverter.StateOf(Product.TrackInventory, Available);
 
-        /// <summary>Tooltip text for the stock, e.g. "In stock: 12".</summary>
-        public string StockTip => !Product.TrackInventory ? Loc.T("Pos.NotTracked")
-            : Available <= 0 ? Loc.T("Pos.OutOfStock") : Loc.F("Pos.InStock", Loc.Qty(Available));
+        /// <summary>
+        /// Tooltip text for the stock, e.g. "In stock: 12". When a tracked product would end below
+        /// zero, the projected stock follows the out-of-stock text, e.g. "Out of stock (-3)".
+        /// </summary>
+        public string StockTip
+        {
+            get
+            {
+                if (!Product.TrackInventory) return Loc.T("Pos.NotTracked");
+                if (Available > 0) return Loc.F("Pos.InStock", Loc.Qty(Available));
+                var outOfStock = Loc.T("Pos.OutOfStock");
+                return IsOversold ? outOfStock + " (" + Loc.Qty(ProjectedStock) + ")" : outOfStock;
+            }
+        }
     }
 
     /// <summary>One barcode hit: the product and how many/how much the cashier entered.</summary>
